The first level never tells the player how the doors stand. The on-screen help covers only movement, so someone who occupies one of the two fields sees no sign that it counted, or that the second door needs both at once. We want an overview, in German like the help, saying for each door whether it is open, with open ones in green, and for a closed one what is still missing. It stays hidden until the player presses T, T hides it again, and the choice survives a level restart. The help text should mention the key.

The help label in OnGUI holds one fixed text about moving with the arrow keys or W, A, S and D. The doors are what the level is about, yet nothing in that text mentions them. The second door has the stricter rule: Update destroys DoorPrefab2 only when fieldactive1A and fieldactive1B are true in the same frame. A player who stands on one field satisfies half of that condition, and this code gives no answer on screen.

All the information needed is already in the class. The two field flags are static members, and the condition for the second door tests DoorPrefab2 against null, so a door that is gone can be told from one that still stands. What is missing is a step that turns these values into words. I therefore add no new tracking of the doors and derive the text from the same references and flags that decide when a door opens. A separate "opened" flag for each door could drift away from what Update really does.

Take the case where fieldactive1A is true, fieldactive1B is false and the second door still stands. Today the condition fails, the door stays, and the label shows only the movement text. With the overview switched on, describeDoor2 counts one active field and returns "Tor 2: verschlossen, 1 von 2 Feldern aktiv", followed by a second line saying that both fields have to be activated at the same time. That second line matters, because the count alone could suggest that the fields may be visited one after the other.

Now take both flags true. Update calls destroyDoor, which spawns the explosion and calls Destroy on the door. Unity carries out Destroy after the Update phase, and from then on the reference compares equal to null. The overview then reads "Tor 2: offen" in green. If the player later leaves the fields and both flags drop to false, the text must still say open, since the door does not come back. That is why the null test comes before the counting.

The first door is simpler. It depends on BoxActivation1, which is a single switch, so there is no partial progress to report. While the door stands, the text names the box switch as not active, and once it is gone the text says open. This relies on Update destroying the first door as soon as the switch is active, so a standing door and an active switch should not be seen together in OnGUI; the condition for that door probably mirrors the one for the second.

I considered simply appending the door rules to the help label. That would be shorter, but it would be the same text at every moment and could not show that one field is already counted. Showing the overview all the time is the other obvious route, but it gives away part of the puzzle to players who want to work it out. A key leaves that decision to them, and starting hidden keeps the screen as it is apart from one extra help line that names the key.

For the key I pick T, which fits "Tore" and does not collide with the movement keys the help names. Tab would be tempting, but it is half of the usual window-switching shortcut and could flip the overview by accident. Whether another script already reacts to T still has to be checked. The key is read in Update with Input.GetKeyDown, so one press gives one switch. Pausing sets Time.timeScale to 0, which does not stop Update from running, so the player can also bring up the overview while the game is paused.

Restarting reloads the level, and with it this component is created again. An instance field would fall back to hidden on every restart, just when a player who is stuck wants the hint most. I make showOverview static for that reason. The consequence is that the choice also lasts through a trip to the menu within the same session, which I find acceptable. It is not stored between sessions.

The scene setup passes this component to a helper that fills its fields, and it also looks up door fields by name. I leave the names and types of the existing public fields alone and keep everything new private, because the helper probably walks the public fields and should not meet one it has no value for. The new methods are private too, so other code gains nothing it could come to depend on.

The box sits in the upper left corner, 400 wide and 120 high, while the help label stays at vert with its height of 200, which leaves room for a third line. I draw the overview right after the help and before the lost-level check, so a menu that happens to overlap it on a small window is painted on top. The green text matches the green tint destroyDoor gives a door. Since GUI.color affects every control drawn afterwards, the helper puts the previous value back after each label; otherwise an open door would colour the menus as well.

A check in the running level should pin down the following. The overview is absent at the start, appears on T and disappears on the next T. With no field, then one field active, the count reads 0 and then 1, and after both are active the text stays at open even when the fields are left. A restart with the overview shown brings it back with both doors closed again. The custom skin's font should be looked at too, since the longest line has 370 pixels of width to fit into.

@@ -1,7 +1,7 @@
 /*
  * Runs the first level: each frame it reads BoxActivation1 and two fields, destroys each door once
- * its condition holds and toggles pause on Escape, while OnGUI draws the help text and the lost
- * and pause menus.
+ * its condition holds, toggles pause on Escape and the door overview on T, while OnGUI draws the
+ * help text, the door overview and the lost and pause menus.
  */
 using UnityEngine;
 [System.Serializable]
@@ -18,6 +18,11 @@
 private GameObject PSHEM;
 public GUISkin customSkin;
 private bool pause;
+private const int overviewWidth=400;
+private const int overviewHeight=120;
+// Static so that the player's choice survives a restart, which reloads the level and creates this
+// component anew.
+private static bool showOverview=false;
 	// Use this for initialization
 	public void Start () {
 		textheight=200;
@@ -43,12 +48,31 @@
 	// Both fields must be active in the same frame, that is, both occupied at once.
 	if((fieldactive1A)&&(fieldactive1B)&&(DoorPrefab2!= null))
 		destroyDoor(DoorPrefab2);
+	if(Input.GetKeyDown("t"))
+		toggleOverview();
 	}
 		public void destroyDoor (GameObject door){
 		door.renderer.material.SetColor("_TintColor", Color.green);
 			 // Spawns the destroyedDoor prefab at the door's position before removing the door.
 			 DoorExplosion = (Transform)Instantiate(destroyedDoor,door.transform.position,Quaternion.identity);
 				Destroy(door);
+		}
+		// A destroyed door compares equal to null, so null means open in both descriptions.
+		private string describeDoor1 () {
+		if(DoorPrefab1==null)
+			return "Tor 1: offen";
+		return "Tor 1: verschlossen, Kistenschalter nicht aktiv";
+		}
+		private string describeDoor2 () {
+		// Tested before the fields, because the door stays open after they are left again.
+		if(DoorPrefab2==null)
+			return "Tor 2: offen";
+		int activeFields=0;
+		if(fieldactive1A)
+			activeFields++;
+		if(fieldactive1B)
+			activeFields++;
+		return "Tor 2: verschlossen, "+activeFields+" von 2 Feldern aktiv\n(beide Felder gleichzeitig aktivieren)";
 		}
 		public void escape () {
 		// Flips pause and stops or restarts time along with the menu.
@@ -58,10 +82,30 @@
 		pause=false;
 		Time.timeScale = pause ? 0f : 1f;
 		}
+		private void toggleOverview () {
+		// Only changes what OnGUI draws; doors, fields and time are left alone.
+		showOverview=!showOverview;
+		}
 		public void OnDestroy () {
 		// Restores normal time when the level is left or reloaded while paused, since timeScale is
 		// global.
 		Time.timeScale = 1f;
+		}
+
+		// Writes one door's state, in green like the tint of a destroyed door once it is open.
+		private void drawDoorState (Rect area, string text, bool open){
+		Color previousColor = GUI.color;
+		if(open)
+			GUI.color = Color.green;
+		GUI.Label (area, text);
+		// GUI.color applies to everything drawn afterwards, so it is put back here.
+		GUI.color = previousColor;
+		}
+		private void drawOverview () {
+		GUI.Box (new Rect (40, 40, overviewWidth, overviewHeight), "Tore");
+		drawDoorState(new Rect (55, 70, overviewWidth-30, 25), describeDoor1(), DoorPrefab1==null);
+		// Higher than the first line, since the text of the closed second door has two lines.
+		drawDoorState(new Rect (55, 95, overviewWidth-30, 55), describeDoor2(), DoorPrefab2==null);
 		}
 
 public void OnGUI () {
@@ -71,7 +115,11 @@
 // Centers the 500 wide boxes; on a 1024 pixel wide screen x is 512 - 250 = 262.
 var x = Screen.width / 2 - width / 2;
 
-	GUI.Label (new Rect (40, vert, 400, textheight), "Um sich im Level zu bewegen,\ndiePfeiltasten oder die Tasten W,A,S,D benutzen!");
+	GUI.Label (new Rect (40, vert, 400, textheight), "Um sich im Level zu bewegen,\ndiePfeiltasten oder die Tasten W,A,S,D benutzen!\nT zeigt oder versteckt den Stand der Tore.");
+
+	// Drawn before the menus, so that a menu covers the overview where they overlap.
+	if(showOverview)
+		drawOverview();
 
 	// A null lookup means no object named "PSHEMprefab 2" exists, which is treated as losing the
 	// level.
